The merge test reads state that the end-tag demuxer leaves in static fields, but nothing records whether the end tag was ever found. If the tag is missed, the test dies on a null reference with no clue. Values left over from an earlier run could also pass for this run's. The demuxer should note what it saw, and the test should start clean and report that record when merge never ran.

The end-tag demuxer keeps `Start`, `End` and `BaseMerge` in static fields, and the merge test reads them after `Host.Run` returns. The first check is `EndTagDemux.Start.ToString ()`. If `OnMergeTags` never runs, `Start` is null and the test fails with a NullReferenceException. That message says nothing about why. The end branch of `OnIdentifyTag` could have read the wrong length. The last four bytes might not have read as "VCMT". The base might never have called the end branch at all. These are exactly the doubts this fake trailing format raises, and right now they can only be settled with a debugger.

The fields are also static and never cleared. A run that got as far as merge leaves `Start` and `End` set. A later run in the same process that never reaches merge would then be checked against stale lists. Disabling parallel tests keeps runs apart in time, but it does not stop that carry-over.

I am choosing a plain record kept next to the existing statics: a `StringBuilder` named `Calls`. `System.Text` is already imported, so nothing new is needed. The end branch of `OnIdentifyTag` appends one line with the byte count it got, the computed `tag_size` and the four magic characters. `OnMergeTags` appends "merge". I considered writing through the GStreamer debug log, but that output only appears when the debug level is raised in the environment, and a failing assertion would not carry it. A string the test can put straight into its failure message is more useful. To build the line, the end branch now keeps the magic in a local. It still returns the same comparison with "VCMT", so identification behaves as before.

In the test, I reset the three lists to null and clear `Calls` before the run. The null dereference becomes `Assert.True (EndTagDemux.Start != null, ...)`, and its message includes whatever the demuxer recorded. Every existing equality check stays unchanged. I also add `Assert.Contains` on the recorded text. This pins down the claim in the comment that "TITLE=End\n" yields a `tag_size` of 18 and that the magic reads "VCMT". Until now, that claim was only implied by the final lists coming out right.

Here is an example with the test's file, which ends with the 10 bytes "TITLE=End\n", then 10 as a uint32, then "VCMT". The end branch reads a length of 10, so `tag_size` is 10 + 8 = 18, and the magic is "VCMT". `Calls` then holds "identify end: 8 bytes, tag_size=18, magic=VCMT" followed by "merge", so the new Contains check passes. Today, if the stored length were written wrong, the only symptom would be the null dereference. With the record, a failure shows something like "tag_size=…, magic=…" with the actual values, or no identify line at all, which means the base never asked about an end tag. The start-tag demuxer tests do not touch these statics and stay as they are.

@@ -22,6 +22,8 @@
 	[GLib.TypeInitializer (typeof (EndTagDemux), "ClassInit")]
 	public class EndTagDemux : VcmtDemux {
 		public static Gst.TagList Start, End, BaseMerge;
+		// What the end branch and the merge saw, one line per call, for failure messages.
+		public static readonly StringBuilder Calls = new StringBuilder ();
 
 		public EndTagDemux (IntPtr raw) : base (raw) {}
 
@@ -40,7 +42,10 @@
 			// The stored length leaves out these 8 bytes, so for "TITLE=End\n" (10 bytes) tag_size
 			// is 18.
 			tag_size = BitConverter.ToUInt32 (data, 0) + 8;
-			return Encoding.ASCII.GetString (data, 4, 4) == "VCMT";
+			string magic = Encoding.ASCII.GetString (data, 4, 4);
+			// Noted so a failing test can tell whether the end tag was found and how big it was.
+			Calls.Append ($"identify end: {data.Length} bytes, tag_size={tag_size}, magic={magic}\n");
+			return magic == "VCMT";
 		}
 
 		protected override TagDemuxResult OnParseTag (Gst.Buffer buffer, bool start_tag, ref uint tag_size, out Gst.TagList tags)
@@ -55,6 +60,7 @@
 
 		protected override Gst.TagList OnMergeTags (Gst.TagList start_tags, Gst.TagList end_tags)
 		{
+			Calls.Append ("merge\n");
 			Start = start_tags;
 			End = end_tags;
 			BaseMerge = base.OnMergeTags (start_tags, end_tags);
@@ -109,9 +115,14 @@
 		public void MergeOverrideSeesBothListsAndItsListReachesTheBus ()
 		{
 			Host.Register ("vcmtenddemux", typeof (EndTagDemux));
+			// Clear what an earlier run left, so stale lists cannot pass for this run's.
+			EndTagDemux.Start = EndTagDemux.End = EndTagDemux.BaseMerge = null;
+			EndTagDemux.Calls.Clear ();
 
 			var said = Host.Run (Write ("ARTIST=Ann\n", "TITLE=End\n"), "vcmtenddemux");
 
+			Assert.True (EndTagDemux.Start != null, "OnMergeTags never ran; the demuxer saw:\n" + EndTagDemux.Calls);
+			Assert.Contains ("tag_size=18, magic=VCMT", EndTagDemux.Calls.ToString ());
 			Assert.Equal ("taglist, artist=(string)Ann;", EndTagDemux.Start.ToString ());
 			Assert.Equal ("taglist, title=(string)End;", EndTagDemux.End.ToString ());
 			Assert.Null (EndTagDemux.BaseMerge);
